The measurement index column always reports the raw zero-based position of a measurement in the Measurements array, so the first measurement reads 0. A settings panel cannot number measurements from one for its users, and a panel that shows shifted numbers has no way to turn a number back into the measurement it stands for. Panels should be able to choose the first number when they create the specifier. Anything they do not configure must keep reporting zero-based offsets, and "no index" must still be reported as -1. A negative starting number should be rejected.

Today GetValue takes the measurement, casts it to a PropertyObject and reads its Parent. If there is a parent array, it walks offsets from 0 up to GetNumElements() minus one and compares each element with the measurement by reference. It then returns the first matching offset, or -1 if there is no parent or no match. So the value handed to the grid is the array offset itself, and a comment in the loop says so outright: the returned index is a zero-based offset into the Measurements array.

That is fine for code, but the specifier backs a column that people read. Numbering measurements from one is the natural choice for many panels. At the moment the only way to get it is for every caller to reinterpret the boxed int it receives. The index is not stored anywhere, GetStateForUndo returns null and SetValue does nothing, so the specifier itself is the single place where the number is produced. The numbering rule belongs here.

The two panels that use this class both construct it with the parameterless constructor. Whatever I add must leave that path producing exactly what it produces now. So I keep the parameterless constructor and have it chain to a new constructor that takes the index base, passing 0. The new constructor is the one that calls base(null), as the old one did, so the base class sees no difference. The base is stored in a readonly field and exposed through a read-only IndexBase property, so a panel that only holds the specifier can find out how it numbers.

I also considered applying the base only in the panels, or leaving GetValue alone and adding a separate display-formatting step. Both would spread the rule across callers and let two columns that share a specifier disagree. Putting the shift in GetValue keeps the existing contract of "an int, or -1 for no index" while letting the first value vary.

The sentinel is the delicate part. GetValue returns -1 when the measurement has no parent or is not found, and callers are told to treat -1 as "no index". If I added the base to every result, an unfound measurement with base 1 would come out as 0, which looks like a real index. So the shift applies only when the offset found is not negative; -1 passes through untouched. For the same reason the constructor rejects a negative base with an ArgumentOutOfRangeException naming the indexBase parameter. With a base of -1, the first measurement would report -1 and could not be told apart from a missing one. With a base of zero or more, every found measurement reports at least the base, and therefore never -1.

The search loop itself stays as it is. The comparison is still a reference comparison, the first matching offset still wins, and a measurement without a parent still skips the loop. Only the comment about the returned value being a zero-based offset becomes false, so I rewrite it to say that the loop finds the offset and the base is added afterwards. The GetValue returns documentation also described the result as the index in Measurements where measurement equals Measurements[index]. With a base that relation becomes Measurements[index - IndexBase], so the doc comment changes to say that, and to mention -1. The class summary gets a remarks block explaining that the reported index is offset plus base, and that the base is zero unless another one is chosen.

Once a panel shows shifted numbers, it also needs the reverse direction. A user picks "measurement 3" and the panel has to reach the element. Without help every caller would subtract the base by hand and range-check against the array. So I add a public GetMeasurementAtIndex that takes the Measurements array and a reported index. It subtracts the base and returns the element from GetPropertyObjectByOffset with options 0, the same call GetValue already makes. It returns null when the array is null or the offset falls outside 0 to GetNumElements() minus one. Feeding -1 into it therefore gives null for any allowed base, which keeps the sentinel meaningful in both directions.

Nothing else in the file needs to change for this. IsEditable still returns false because the index only reflects position. SetValue and RestoreStateForUndo remain no-ops. GetDefaultValue still returns null, since a derived position has no default, and a shifted derived position has none either. The cast without a null check at the top of GetValue is untouched. A non-PropertyObject argument still fails on the Parent access, exactly as now.

A concrete case: the Measurements array holds three elements and the measurement passed in is the third. Today the loop matches at i equal to 2 and GetValue returns 2. With the parameterless constructor after the change, the loop still matches at 2, the result is not negative, 0 is added, and 2 comes back. With a specifier built with base 1, the same call returns 3, and GetMeasurementAtIndex(array, 3) computes offset 2 and returns that same element.

A second case: a measurement whose Parent is null. Today measurementArray is null, the loop is skipped and -1 is returned. After the change the result is still -1 for base 0 and for base 1, because a negative result is returned unchanged. With base 1, GetMeasurementAtIndex(array, -1) computes offset -2 and returns null. GetMeasurementAtIndex(array, 0) computes offset -1 and also returns null, since 0 is below the first number that base reports.

Tests should pin the compatibility path first: a default-constructed specifier returns the plain offsets 0, 1 and 2 for a three-element array, and -1 for a parentless measurement. With base 1 they should see 1, 2 and 3, and still -1 for the parentless one. The constructor should throw for -1 and accept 0. GetMeasurementAtIndex should round-trip every value GetValue reports back to the identical element. It should return null for the index just past the end, for a null array, for -1, and for an index below the base.

The boxed return type stays int, so any caller that unboxes the value keeps working. Both existing constructions still compile against the unchanged parameterless constructor. A panel that wants one-based numbering opts in by passing the base when it creates the specifier, and can use the new lookup when it needs the element behind a number.

@@ -9,20 +9,50 @@
 	/// <summary>
 	/// This class is used to specify the get and set behavior for the user control that displays all the measurements for the NI Multiple NumericLimitTest step type. 
 	/// </summary>
+	/// <remarks>
+	/// The index is reported as the measurement's offset in the Measurements array plus an index base. The base is
+	/// zero unless another one is passed to the constructor, so that a panel can number measurements from one.
+	/// </remarks>
 	internal class MeasurementIndexPropertySpecifier : StepPropertySpecifier, IPropertySpecifier
 	{
 		/// <summary>
-		/// Constructor for MeasurementIndexPropertySpecifier
+		/// The value reported for the first measurement. Zero reports array offsets unchanged.
 		/// </summary>
-		public MeasurementIndexPropertySpecifier() : base(null)
+		private readonly int mIndexBase;
+
+		/// <summary>
+		/// Constructor for MeasurementIndexPropertySpecifier. Indexes are reported as zero-based offsets.
+		/// </summary>
+		public MeasurementIndexPropertySpecifier() : this(0)
 		{
+		}
+
+		/// <summary>
+		/// Constructor for MeasurementIndexPropertySpecifier that reports indexes starting at the given base.
+		/// </summary>
+		/// <param name="indexBase">The value reported for the first measurement in the array. Must not be negative,
+		/// because -1 is reserved for a measurement that has no index.</param>
+		public MeasurementIndexPropertySpecifier(int indexBase) : base(null)
+		{
+			if (indexBase < 0)
+				throw new ArgumentOutOfRangeException("indexBase", indexBase, "The index base must not be negative.");
+			mIndexBase = indexBase;
+		}
+
+		/// <summary>
+		/// Gets the value reported for the first measurement in the Measurements array.
+		/// </summary>
+		public int IndexBase
+		{
+			get { return mIndexBase; }
 		}
 
 		/// <summary>
 		/// Get the value of Measurement Index property
 		/// </summary>
 		/// <param name="measurement">A measurement to query from the Measurements SubProperty.</param>
-		/// <returns>Returns the index of the measurement in Measurements where measurement = Measurements[index]</returns>
+		/// <returns>Returns the index base plus the offset of the measurement in Measurements, so that
+		/// measurement = Measurements[index - IndexBase], or -1 when the measurement has no index.</returns>
 		/// <seealso cref="IPropertySpecifier.GetValue"/>
 		public object GetValue(object measurement)
 		{
@@ -39,8 +69,8 @@
 			// -1.
 			if (measurementArray != null)
 			{
-				// The offsets searched run from 0 to count-1, so the returned index is a
-				// zero-based offset into the Measurements array.
+				// The offsets searched run from 0 to count-1; the index base is added to the
+				// offset found before it is returned.
 				int measurementCount = measurementArray.GetNumElements();
 				for (int i = 0; i < measurementCount; i++)
 				{
@@ -58,7 +88,9 @@
 					}
 				}
 			}
-			return measurementIndex;
+			// -1 is passed through unchanged so callers can still treat it as "no index"; only an
+			// offset that was found is shifted by the index base.
+			return measurementIndex < 0 ? measurementIndex : measurementIndex + mIndexBase;
 		}
 
 		/// <summary>
@@ -121,5 +153,25 @@
 			// No default exists for a derived position, so null is reported.
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the measurement that GetValue reports at the given index, so a displayed index can be
+		/// mapped back to an element of the Measurements array.
+		/// </summary>
+		/// <param name="measurementArray">The Measurements array to look in.</param>
+		/// <param name="index">An index as reported by GetValue, including the index base.</param>
+		/// <returns>The measurement at that index, or null when the array is null or the index is outside it.</returns>
+		public PropertyObject GetMeasurementAtIndex(PropertyObject measurementArray, int index)
+		{
+			if (measurementArray == null)
+				return null;
+
+			// Remove the index base to get back to the zero-based offset the array is addressed by.
+			int offset = index - mIndexBase;
+			if (offset < 0 || offset >= measurementArray.GetNumElements())
+				return null;
+
+			return measurementArray.GetPropertyObjectByOffset(offset, 0);
+		}
 	}
 }
